The backup, restore and migration tests say that rows survive, but they mostly compare only the name and code of each row. A restore that lost prices or memos would still pass, and so would a migration that garbled the second row's price or turned its missing memo into text. When the cloud table refuses the rows, only the row count is checked, not that the surviving row is the one it had. Please have these tests compare every column of every row, including missing values, and confirm the data really was altered before restoring.

The helper Rows is what the restore and migration tests rely on to say that data came through. At present it selects only [Name] and [Code], joins them with a space, and joins the rows with commas. Everything else in [items] is outside the comparison, so the key, the price and the memo can change without the string changing. That is the cause of the gap: the assertions are sound, but they look at a narrow slice of the table.

The restore test shows the consequence most clearly. It deletes the row with key 1 and sets [Name] to "changed" on what remains, then expects "first A1,second B2" from both databases. If a restore brought row 1 back with a price of 0 and no memo, Rows would still return "first A1" for it and the test would pass. With the whole row read, the same faulty restore gives "1|first|A1|0|NULL" where "1|first|A1|12.5|a long memo" is expected, and the comparison fails as it should.

The migration test already does a little better, because it reads [Price] and [Memo] separately for key 1. Nothing there looks at those columns for key 2, which is the row whose memo is missing. A copy that wrote an empty string instead of a null would go unnoticed. I could add more single-value queries like the two already present, but each would cover one cell of one row, and the restore test would need the same set for two databases. Widening Rows covers all of them at once. The separate price and memo checks stay, since the memo one compares the stored value exactly, without any trimming.

Reading five columns means reader.GetString no longer works for every field: it throws on the numeric columns and on a null. So each value goes through one small conversion. A database null becomes NULL, text loses its trailing spaces because [Code] is padded, and a number is converted to a double and written with the invariant culture. The double matters because the migration test already accepts that 12.50 arrives as 12.5, so the scale must not decide the outcome. The culture matters because a machine with a decimal comma would otherwise produce "12,5", which also collides with the comma between rows.

I trim only trailing spaces, where the present code trims both ends of [Code]. Padding sits at the end, so a leading space that appeared from nowhere should show up as a difference. The cost is that trailing spaces in [Name] and [Memo] are ignored too, which I accept. I also separate the values with a bar instead of a space, because "a long memo" contains spaces and the column boundaries would otherwise be ambiguous.

The expected string is the same for both restored databases and for the migrated one, so it belongs in one constant beside the helper. Three copies of a five-column literal would drift apart as soon as someone changed the seeded data.

For the restore test to prove anything about the extra columns of the surviving row, the step that alters the data has to reach them. Changing only [Name] would leave the price and memo of row 2 correct whether or not the restore did any work. I therefore alter the code, price and memo as well, and check straight away that each database reads "2|changed|C3|0|changed". Without that check, an alteration that silently did nothing would make the later comparison succeed for the wrong reason.

The refusal test benefits from the same helper. It counts one row in the cloud table after the failed copy, but a count of one is also what a table would give if its row had been replaced by a local one. Comparing the row itself with "1|already|NULL|NULL|NULL" pins down that the original is untouched, and the count check remains beside it. The migration code probably rolls back the whole copy, given what the existing comment says, so I expect no change outside the tests, though running them has to confirm it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,22 @@
             return database;
         }
 
+        /// <summary>What Rows gives for a database that still holds the rows NewDatabase put in.</summary>
+        const string SeededRows = "1|first|A1|12.5|a long memo,2|second|B2|3.75|NULL";
+
+        /// <summary>One column value as Rows writes it, the same on every machine.</summary>
+        static string Shown(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            var text = value as string;
+            // The nchar padding is at the end; a leading space would be a real difference.
+            if (text != null)
+                return text.TrimEnd(' ');
+            // As a double, so that 12.50 and 12.5 read alike whatever the column's scale.
+            return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+        }
+
         static string Rows(string database)
         {
             using (var connection = new SqlConnection(TestDatabase.ConnectionString(database)))
@@ -64,13 +81,12 @@
                 connection.Open();
                 var command = connection.CreateCommand();
                 // Ordered by key so the joined string is stable.
-                command.CommandText = "SELECT [Name], [Code] FROM [items] ORDER BY [IntOID]";
+                command.CommandText = "SELECT [IntOID], [Name], [Code], [Price], [Memo] FROM [items] ORDER BY [IntOID]";
                 var rows = new List<string>();
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        rows.Add(reader.GetString(0) + " " + reader.GetString(1).Trim());
-                // One "name code" per row, with the nchar padding trimmed, giving for example
-                // "first A1,second B2".
+                        rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => Shown(reader.GetValue(i)))));
+                // Every column of every row, as in SeededRows.
                 return string.Join(",", rows);
             }
         }
@@ -179,15 +195,20 @@
             // The backup runs first and must report exactly one message.
             Assert.Single(Answering(() => Handler(form, "BackupBtn_Click")));
             foreach (var database in new[] { orders, menus })
-                TestDatabase.Scalar(TestDatabase.ConnectionString(database), "DELETE FROM [items] WHERE [IntOID] = 1; UPDATE [items] SET [Name] = N'changed'");
+            {
+                TestDatabase.Scalar(TestDatabase.ConnectionString(database), "DELETE FROM [items] WHERE [IntOID] = 1; UPDATE [items] SET [Name] = N'changed', [Code] = N'C3', [Price] = 0, [Memo] = N'changed'");
+                // Nothing of the backed up rows is left but a key, so only the restore can bring
+                // them back.
+                Assert.Equal("2|changed|C3|0|changed", Rows(database));
+            }
 
             // The product list that the update after the restore reads can't be had here.
             var messages = Answering(() => Handler(form, "RestoreBtn_Click"));
 
             // The single message is the one saying the update after the restore failed.
             Assert.Single(messages);
-            Assert.Equal("first A1,second B2", Rows(orders));
-            Assert.Equal("first A1,second B2", Rows(menus));
+            Assert.Equal(SeededRows, Rows(orders));
+            Assert.Equal(SeededRows, Rows(menus));
         }
 
         [Fact]
@@ -240,7 +261,7 @@
             // The status reads "<local key>: <count> tables copied to <cloud key>.", here with one
             // table and "clouduser".
             Assert.Equal(local.ToLower() + ": 1 tables copied to clouduser.", form.Controls["StatusLB"].Text);
-            Assert.Equal("first A1,second B2", Rows(cloud));
+            Assert.Equal(SeededRows, Rows(cloud));
             // The decimal 12.50 arrives as 12.5.
             Assert.Equal(12.5, Convert.ToDouble(TestDatabase.Scalar(TestDatabase.ConnectionString(cloud), "SELECT [Price] FROM [items] WHERE [IntOID] = 1")));
             Assert.Equal("a long memo", TestDatabase.Scalar(TestDatabase.ConnectionString(cloud), "SELECT [Memo] FROM [items] WHERE [IntOID] = 1"));
@@ -287,6 +308,8 @@
             Assert.DoesNotContain("copied", Migrate(local, cloud));
             // The cloud keeps its one row, so the failed copy leaves neither local row behind.
             Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar(TestDatabase.ConnectionString(cloud), "SELECT COUNT(*) FROM [items]")));
+            // That row is the one it had, not the local row with the same key.
+            Assert.Equal("1|already|NULL|NULL|NULL", Rows(cloud));
         }
     }
 }
